An instance keeps every column of the row it was loaded from, including extra columns a query adds, but callers can only ask for a value by a name they already know. The answer is null both when the column holds DBNull and when the row never had it, so a misspelt name looks like an empty field. Callers should be able to list the loaded columns in row order, tell whether a given column was there, and learn its data type even when the value is null. Values returned today must stay the same.

Load walks the columns of the row's table and puts each value into the attributes dictionary under the column name, turning DBNull into null. The comment there says why: a query may select more than the entity's own columns, and those extras should be readable by name. GetAttribute then answers with a TryGetValue that falls back to null. So the data is all there, but the only way in is to know the exact column to ask for.

That leaves two questions without an answer. The first is which columns came with the row; code that wants to show or export whatever a query brought has nothing to iterate over. The second is what a null means. Two different facts, an empty column and an absent one, are folded into one result, and the summary of GetAttribute mentions only the absent one.

Take a row with InstanceId 7, Name holding DBNull in a string column, and AreaTotal 12.5. Today GetAttribute("Name") gives null and GetAttribute("Nmae") gives null as well, so the typo passes for an empty name. With the new members, HasAttribute("Name") is true and HasAttribute("Nmae") is false, while both GetAttribute calls still give null. GetAttributeNames returns InstanceId, Name, AreaTotal in that order.

The type matters for the same reason. Once DBNull has become null, nothing in the dictionary says whether the column was a string or a number, and a caller formatting a list of extras needs that most exactly when the value is missing. The DataColumn knows it through DataType, and Load already has that object in hand, so keeping it costs one assignment per column. For the row above GetAttributeType("Name") gives string, and for "Nmae" it gives null because there is no column to describe.

I could make GetAttribute throw for an unknown column, or return DBNull for an empty one, and that would separate the two cases without new members. Both change what callers rightly get today, and its summary promises null for a missing column. Handing out the dictionary itself would also separate the two cases, but it would let outside code alter the instance's attributes, and its type would become part of the public surface. Three narrow members beside GetAttribute are the smaller promise.

For the order I keep a separate list of names and do not rely on the dictionary's keys. Enumerating a Dictionary usually follows insertion when nothing has been removed, but that is not a documented guarantee, and column order is something I want to state. GetAttributeNames returns a fresh array from that list. A caller can therefore hold it across a later Load, or overwrite its elements, without affecting the instance and without having a loop broken by a reload.

Case needs some care. The dictionary compares names with InvariantCultureIgnoreCase, while a DataTable accepts two columns whose names differ only in case. Suppose a row has Code as an int with 1 and CODE as a string with "x". Today the second write replaces the first, so GetAttribute("code") gives "x". That stays. The list must not show two names for one attribute, so a name is added only when the dictionary does not hold it yet: the list has just Code, the first spelling. The type is assigned on every pass like the value, so it is string and agrees with "x". The type dictionary uses the same comparer, so all lookups by name follow one rule.

Reloading is the other case. Load clears attributes before reading the new row, so the names and the types have to be cleared at the same point, or columns of an earlier row would linger in the list. All three are filled before LoadValues is called. If an override throws, they still describe the same row, and an override may itself ask for names or types. If reading a column fails midway, the three stop together after the same column, because the value is read before any of them is touched. On an instance that has never been loaded the list is empty, HasAttribute is false and GetAttributeType is null.

The new members sit on the base class, so classes such as IfcGridAxis and IfcTimeSeriesValue get them without any work, and the LoadValues overrides keep their signature. A subclass that happens to declare a member with one of these names would get a hiding warning, which still has to be checked. The summary of GetAttribute also has to change, since it should admit the DBNull case and point to the way of telling the two apart.

Tests should pin down the DBNull column against the absent one, through value, presence and type; the column order of the names; a lookup in different case; the Code and CODE pair with its single name and last type; and a second Load with fewer columns, after which the dropped ones are gone from every answer. One more check should overwrite an element of the returned array and ask again, expecting the untouched names.

@@ -66,12 +66,22 @@
         public void Load(System.Data.DataRow row)
         {
             // Every column of the row is kept as an attribute (DBNull as null), so the extra columns a
-            // query selects beside the entity's own can be read by name.
+            // query selects beside the entity's own can be read by name. The names are kept in column
+            // order, and the types beside the values, as a null value does not tell its type.
             this.attributes.Clear();
+            this.attributeNames.Clear();
+            this.attributeTypes.Clear();
             foreach (System.Data.DataColumn column in row.Table.Columns)
             {
                 var value = row[column];
+                // Columns whose names differ only in case are one attribute: the first spelling is
+                // listed, the last column gives the value and the type.
+                if (!this.attributes.ContainsKey(column.ColumnName))
+                {
+                    this.attributeNames.Add(column.ColumnName);
+                }
                 this.attributes[column.ColumnName] = value == DBNull.Value ? null : value;
+                this.attributeTypes[column.ColumnName] = column.DataType;
             }
             // Loading the values comes first, so if LoadValues throws, IsLoaded stays false.
             this.LoadValues(row);
@@ -83,14 +93,49 @@
         private readonly Dictionary<string, object> attributes =
             new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
+        // The attribute names in column order, which the dictionaries do not promise to keep.
+        private readonly List<string> attributeNames = new List<string>();
+
+        private readonly Dictionary<string, Type> attributeTypes =
+            new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
         /// The value of a column of the row the instance was loaded from, matched by name without regard
-        /// to case; null when the row has no such column.
+        /// to case; null when the row has no such column, and also when the column holds DBNull.
+        /// <see cref="HasAttribute"/> tells the two apart.
         /// </summary>
         public object GetAttribute(string key)
         {
             object value;
             return this.attributes.TryGetValue(key, out value) ? value : null;
         }
+
+        /// <summary>
+        /// Whether the row the instance was loaded from has a column of this name, matched without
+        /// regard to case. True for a column that holds DBNull.
+        /// </summary>
+        public bool HasAttribute(string key)
+        {
+            return this.attributes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The data type of a column of the row the instance was loaded from, matched by name without
+        /// regard to case. Known even when the value is null; null when the row has no such column.
+        /// </summary>
+        public Type GetAttributeType(string key)
+        {
+            Type type;
+            return this.attributeTypes.TryGetValue(key, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// The names of the columns of the row the instance was loaded from, in column order; empty
+        /// before the first load. The array is a copy, so a later load does not change it.
+        /// </summary>
+        public string[] GetAttributeNames()
+        {
+            return this.attributeNames.ToArray();
+        }
     }
 }
